A Bed5 stores the top sleeper's position only once, when someone climbs into an empty bed, and then pins the top sleeper to that stored point every physics step. If the bed is dragged or moved while two players are in it, the top sleeper is held at the bed's old location, floating apart from the bed. The height of the top slot is also fixed at 20 units in code, so beds with different artwork cannot be tuned. The top sleeper should stay with the bed wherever it goes, and designers should be able to set the top-slot height for each bed.

Today `slot2` is set in one place only: the `else` branch of `addPlayer` for Bed5, which runs whenever the occupant count is not exactly one, which in practice means the first person climbing into an empty bed. It is built from `transform.position` with a literal `+ 20` on y. When a second player arrives, the `players.Count == 1` branch moves them to that stored `slot2`, zeroes their mass and gravity, and `FixedUpdate` then writes `slot2` back into their position on every physics step whenever it differs.

The weakness is that the stored value is never refreshed. Suppose a bed at (10, 5, 0) gets its first occupant, which gives `slot2` of (10, 25, 0). The bed is then moved to (40, 5, 0), with `startDrag` and `stopDrag` showing that beds are draggable. A second player who climbs in now is still put at (10, 25, 0), 30 units off to the side. If the bed moves while both are in it, `FixedUpdate` keeps forcing the top sleeper back to the old point, so they hang in mid-air where the bed used to be. The hard-coded 20 is a second, smaller gap. Every bed that uses this class gets the same spacing, whatever its sprite looks like.

I want the top slot derived from the bed's current position every time it is needed. I will add a public `slot2Offset` float, defaulting to 20 so existing beds keep their spacing, and a small private `computeSlot2()` that returns the bed's position raised by that offset on y. The `else` branch uses it instead of the inline literal. The `Count == 1` branch recomputes `slot2` right before placing the newcomer, so a bed moved between the first and second arrival puts its top sleeper in the right place. `FixedUpdate` also recomputes `slot2` whenever `playerSlot2` is set and then pins the occupant as before. In the example, the second player now lands at (40, 25, 0), and with `slot2Offset` set to 30 on a bed at (10, 5, 0) the top slot is (10, 35, 0).

The code offers another route: recompute `slot2` in `stopDrag` only. I am rejecting it. It would leave the top sleeper behind for the whole drag, then snap them across on drop. It would also miss any movement of the bed that does not go through dragging. Recomputing inside `FixedUpdate` costs one vector construction per physics step, and only while the top slot is taken, so empty beds and beds whose top slot is free do no extra work. I keep the recompute inside the `playerSlot2 != null` check for that reason.

I am keeping `slot2` public and keeping its name, since the inspector or other code may read it. It now always reflects the live top position while someone is up there. One visible consequence follows: any value written into `slot2` from outside while the top slot is occupied is overwritten on the next physics step. Before, `addPlayer` already overwrote it on the first arrival, so it was never a stable setting to begin with, and `slot2Offset` is now the setting to tune.

The offset is applied straight up in world space, exactly like the current `transform.position.y + 20`. Rotating or scaling the bed therefore still does not tilt the slot, which matches today's behaviour. Unity will give the new serialized field its default of 20 on existing prefabs and scene instances, so nothing changes for them until someone edits the value. `removePlayer` needs no change: it already clears `playerSlot2`, which stops the recompute and the pinning together. The mass and gravity handling stays as it is.

Several comments become wrong and need mending. The file header says the second occupant is held 20 units above the bed. The `slot2` doc says it is recomputed only when an occupant arrives at an empty bed. The example in `addPlayer` gives (10, 25, 0), which now holds only for the default offset. The `FixedUpdate` comment should also say that the occupant follows the bed.

A test should put a Bed5 at a known position and add one player, then move the bed and add a second player. It should assert that the second player sits at the new position plus `slot2Offset`. Moving the bed again and stepping physics once should bring the top occupant along. A second case should set a non-default offset and check the y spacing. A third should confirm that after the top occupant leaves, `FixedUpdate` no longer touches their position.

@@ -1,7 +1,8 @@
 /*
  * Bed furniture slot that players can occupy, draw and be dragged. Bed5 is a two-person bed: the
- * first occupant uses the bed's own position and a second is held 20 units above it, with one of
- * three animations showing who is in it; other beds toggle a single animation. Occupants'
+ * first occupant uses the bed's own position and a second is held slot2Offset units above it
+ * (20 by default) even while the bed moves, with one of three animations showing who is in it;
+ * other beds toggle a single animation. Occupants'
  * Rigidbody2D mass and gravity are zeroed for the top slot and set to 100 on leaving.
  */
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
     public GameObject bottomAnimation;
     public GameObject bothAnimation;
     /// <summary>
-    /// Top position of a Bed5, recomputed 20 units above the bed when an occupant arrives to an
-    /// empty bed.
+    /// Height above the bed's position at which a Bed5 holds its top occupant. Can be set per bed
+    /// in the inspector; defaults to 20.
+    /// </summary>
+    public float slot2Offset = 20.0f;
+    /// <summary>
+    /// Top position of a Bed5, slot2Offset units above the bed. Recomputed from the bed's current
+    /// position whenever an occupant arrives and every physics step while the top slot is taken,
+    /// so the top occupant moves with the bed.
     /// </summary>
     public Vector3 slot2;
     /// <summary>
@@ -68,7 +75,8 @@
                     playerSlot2 = player;
                     playerSlot2.GetComponent<Rigidbody2D>().mass = 0.0f;
                     playerSlot2.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
-                    playerSlot2.transform.position = slot2; 
+                    slot2 = computeSlot2();
+                    playerSlot2.transform.position = slot2;
                 }
                 bothAnimation.SetActive(true);
                 bottomAnimation.SetActive(false);
@@ -80,8 +88,8 @@
                 bottomAnimation.SetActive(true);
                 topAnimation.SetActive(false);
                 // Any other count shows the bottom animation; slot2 is taken from the bed's
-                // current position, e.g. a bed at (10, 5, 0) gives (10, 25, 0).
-                slot2 = new Vector3(transform.position.x, transform.position.y + 20, transform.position.z);
+                // current position, e.g. a bed at (10, 5, 0) with the default offset gives (10, 25, 0).
+                slot2 = computeSlot2();
             }
         } 
         activateAnimation();
@@ -91,11 +99,25 @@
     void FixedUpdate()
     {
 
-        // Repositions every physics step so the top occupant does not drift off the bed.
-        if(playerSlot2 != null && playerSlot2.transform.position != slot2)
-        {
-            playerSlot2.transform.position = slot2;
-        }
+        // Repositions every physics step so the top occupant does not drift off the bed, and
+        // follows the bed if it has been dragged or moved since the occupant arrived.
+        if (playerSlot2 != null)
+        {
+            slot2 = computeSlot2();
+            if (playerSlot2.transform.position != slot2)
+            {
+                playerSlot2.transform.position = slot2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the top slot for the bed's current position: straight up by slot2Offset,
+    /// e.g. a bed at (10, 5, 0) with slot2Offset 30 gives (10, 35, 0).
+    /// </summary>
+    Vector3 computeSlot2()
+    {
+        return new Vector3(transform.position.x, transform.position.y + slot2Offset, transform.position.z);
     }
 
 
